The language phrases of the open project can only be read. Nothing lets a caller set or clear a phrase, and only menus have a way to drop their phrases when they are deleted. When a table or field is deleted or renamed, or a language is dropped, its phrases stay in the project under the old keys. They are saved with it, and the renamed item loses its translations. Phrases should be writable under the same keys the getters use, and removable or movable with the table, field or language they belong to. Every such change should mark the project as changed.

Today the phrase part of the language class is read-only. The four getters each run a List.Find over the matching list of AGPVars.PROJ. They compare the language id and the attribute keys with ==, which is ordinal and case-sensitive, and return the phrase of the first match or an empty string. The only thing that changes these lists is DeleteMenuPhrase, a single RemoveAll on MenuPhrases by menu id. Tables and fields have no such counterpart. A renamed table keeps its phrases under the old name, where no getter asks for them any more. A deleted table leaves its table and field phrases behind, and they are written out again whenever the phrase lists are saved, since saving and loading simply copy the four lists across.

A concrete case shows the gap. Say TablePhrases holds one entry: LanguageId "fr", TableName "orders", TableAttribute "TblCaption", Phrase "Commandes". After the table is renamed to "purchase_orders", GetTablePhrase("fr", "purchase_orders", "TblCaption") returns an empty string. The entry for "orders" is still in the list, and every field phrase of that table is stranded the same way. Once the change is in, renaming the table's phrases from "orders" to "purchase_orders" makes the same call return "Commandes", and GetTablePhrase("fr", "orders", "TblCaption") returns empty.

Writing phrases has the same problem. A caller that wants to set a caption has to reproduce the getter's key matching by hand: find the entry, create and add one if it is missing, set its Phrase. That is easy to get subtly wrong, and a caller that simply adds a new entry can end up shadowed by an older one, because Find returns the earliest match. So I want one setter per phrase kind. Each matches on exactly the keys its getter uses and changes the first match, which is the entry the getter will return. When there is no match it creates a new entry through the property setters, so the empty-string normalisation and the IsDirty flag those setters already apply come along.

An empty phrase passed to a setter deserves a decision. Keeping an entry whose Phrase is empty would be harmless to the getters, which return empty either way, but it would bloat the saved file with meaningless elements. Instead, an empty or null phrase removes every entry under those keys with RemoveAll, duplicates included. For example, SetTablePhrase("fr", "orders", "TblCaption", "") empties the list in the example above, and the getter returns empty just as it would with no entry. A later SetTablePhrase with text adds a fresh entry. Removing all duplicates rather than only the first also means an older duplicate cannot resurface once the first one is gone.

For menus, the getter takes the menu id as text and compares MenuId.ToString() with it, while DeleteMenuPhrase takes an int. For the setter I follow DeleteMenuPhrase and take an int. A text id would need a conversion, and converting "07" to 7 would store a phrase that the getter, asked with "07", never finds. With an int, the getter reads the phrase back with the plain decimal text of that id, such as "12" for 12.

There is one more source of confusion. RemoveAll bypasses the property setters, so a removal never raises AGPVars.IsDirty, and the project would not be seen as changed after phrases were dropped. I add a small private static helper that sets IsDirty when the removal count is above zero. Every new removal goes through it, so a delete that finds nothing leaves the flag alone. Renames assign TableName or FieldName through the setters, so they mark the project changed on their own. I leave DeleteMenuPhrase exactly as it is. It is already called when a menu is deleted, and changing what it does to the dirty flag is not part of this work.

Deleting a table removes its table phrases and all its field phrases, in every language and attribute, since field phrases carry the table name and are meaningless without the table. Deleting a field removes the field phrases that match both the table and the field name. A third delete drops every phrase of one language id across all four lists, menus included, for when a language is taken out of the project. It does not touch the loaded-file table behind GetFileId and GetFileDesc, which describes files on disk and not project content.

Renaming needs more care than a plain replace. If entries already exist under the new name, they are orphans, because no table of that name existed until now. After the rename, the getters would return whichever entry comes first in the list, so an old orphan could win over the moved phrase. The rename therefore deletes everything under the new name first, using the same delete as a table deletion, and then rewrites the old name to the new one in both TablePhrases and FieldPhrases. The field rename does the same within one table. If the old and new names are equal, both methods return at once. Without that, the first step would delete the very phrases that were meant to move.

Case sensitivity follows the getters. Renaming "Orders" to "orders" counts as a real rename, because the names differ under ==. The delete step removes only entries named exactly "orders", and the "Orders" entries are then rewritten, so the getter for "orders" finds them afterwards. I considered case-insensitive matching for renames, but it would make the write side disagree with the read side. The key a setter or rename writes must be the key the getter will look up.

I also considered a single generic helper over the four phrase classes. They share no base type, though, and each has a different key set, so a generic version would need delegates for every key and would be harder to read than four short, parallel setters. The file already spells each phrase kind out separately, and the new methods keep that shape. Each setter sits next to its getter, and the table and field delete and rename methods sit after their setters.

Null keys pass through unchanged in the lookups. A null language id never matches, because stored ids are never null. If a setter is given a null key, the property setter stores it as an empty string. That is consistent with how deserialised entries behave, so I do not add separate guards.

The two comment blocks that describe this part of the class need to follow. The header says the getters search the lists and mentions nothing else, so it now also names the setters and the delete and rename methods. The comment above the getters gains a line about the setters. The getters, DeleteMenuPhrase, the serialised classes and AGPLanguagePhrases keep their current form, so the saved XML layout does not change. The existing assertions on GetMenuPhrase, GetTablePhrase, GetFieldPhrase and the file lookups still hold.

Tests should cover several cases. A setter followed by its getter round-trips, and setting twice updates in place without growing the list. An empty phrase removes the entry and any duplicates, and it also raises IsDirty. A table rename moves both the table and field phrases and drops stale entries under the new name. A rename to the same name keeps everything. A field delete leaves other fields of the table intact. Deleting a language leaves other languages untouched, and a delete with no match leaves IsDirty false.

@@ -2,9 +2,11 @@
  * Holds the translated phrases of the project, menus, tables and fields, and the ids and
  * descriptions of loaded language files. The four phrase classes are serialized as XML attributes,
  * and AGPLanguagePhrases lists them as repeated elements. The getters search the matching lists of
- * AGPVars.PROJ by language id and attribute keys. Load fills a table keyed by file name that
- * ResetFiles empties and GetFileId and GetFileDesc read, so a file must be loaded before its id or
- * description can be found.
+ * AGPVars.PROJ by language id and attribute keys; the setters add, change or remove an entry under
+ * the same keys, and the delete and rename methods keep the lists in step when a menu, table,
+ * field or language goes away or a table or field is renamed. Load fills a table keyed by file
+ * name that ResetFiles empties and GetFileId and GetFileDesc read, so a file must be loaded before
+ * its id or description can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,14 @@
 		//  PHRASES OF THE OPEN PROJECT
 		//--------------------------------------------------------------------------
 
-		// each getter gives the phrase of the language id, or empty when there is none
+		// each getter gives the phrase of the language id, or empty when there is none; each
+		// setter writes under the same keys, so the getter returns what was set
+
+		// RemoveAll goes past the phrase setters, so a removal marks the project changed here
+		private static void MarkRemoved(int iCount)
+		{
+			if (iCount > 0) AGPVars.IsDirty = true;
+		}
 
 		public string GetProjectPhrase(string sFileId, string sAttr)
 		{
@@ -202,6 +211,26 @@
 			return (item != null) ? item.Phrase : string.Empty;
 		}
 
+		// sets the phrase of a project attribute, adding an entry when there is none
+		public void SetProjectPhrase(string sFileId, string sAttr, string sPhrase)
+		{
+			// An empty phrase removes every entry of that language id and attribute, duplicates
+			// included, so the getter returns empty and no empty entry is saved.
+			if (string.IsNullOrEmpty(sPhrase)) {
+				MarkRemoved(AGPVars.PROJ.ProjectPhrases.RemoveAll(p => p.LanguageId == sFileId && p.ProjectAttribute == sAttr));
+				return;
+			}
+			AGProjectPhrase item = AGPVars.PROJ.ProjectPhrases.Find(p => p.LanguageId == sFileId && p.ProjectAttribute == sAttr);
+			if (item == null) {
+				item = new AGProjectPhrase();
+				item.LanguageId = sFileId;
+				item.ProjectAttribute = sAttr;
+				AGPVars.PROJ.ProjectPhrases.Add(item);
+			}
+			// Only the first match changes, as it is the one the getter returns.
+			item.Phrase = sPhrase;
+		}
+
 		public string GetMenuPhrase(string sFileId, string sMenuId, string sAttr)
 		{
 			// The menu id is compared as text, so sMenuId "7" matches MenuId 7 but "07" does not.
@@ -209,16 +238,113 @@
 			return (item != null) ? item.Phrase : string.Empty;
 		}
 
+		// sets the phrase of a menu attribute, as SetProjectPhrase does for the project
+		public void SetMenuPhrase(string sFileId, int iMenuId, string sAttr, string sPhrase)
+		{
+			// The menu id is a number here, as in DeleteMenuPhrase; GetMenuPhrase finds it by its
+			// plain text, e.g. "12" for 12.
+			if (string.IsNullOrEmpty(sPhrase)) {
+				MarkRemoved(AGPVars.PROJ.MenuPhrases.RemoveAll(p => p.LanguageId == sFileId && p.MenuId == iMenuId && p.MenuAttribute == sAttr));
+				return;
+			}
+			AGMenuPhrase item = AGPVars.PROJ.MenuPhrases.Find(p => p.LanguageId == sFileId && p.MenuId == iMenuId && p.MenuAttribute == sAttr);
+			if (item == null) {
+				item = new AGMenuPhrase();
+				item.LanguageId = sFileId;
+				item.MenuId = iMenuId;
+				item.MenuAttribute = sAttr;
+				AGPVars.PROJ.MenuPhrases.Add(item);
+			}
+			item.Phrase = sPhrase;
+		}
+
 		public string GetTablePhrase(string sFileId, string sTable, string sAttr)
 		{
 			AGTablePhrase item = AGPVars.PROJ.TablePhrases.Find(p => p.LanguageId == sFileId && p.TableName == sTable && p.TableAttribute == sAttr);
 			return (item != null) ? item.Phrase : string.Empty;
 		}
 
+		// sets the phrase of a table attribute, as SetProjectPhrase does for the project
+		public void SetTablePhrase(string sFileId, string sTable, string sAttr, string sPhrase)
+		{
+			if (string.IsNullOrEmpty(sPhrase)) {
+				MarkRemoved(AGPVars.PROJ.TablePhrases.RemoveAll(p => p.LanguageId == sFileId && p.TableName == sTable && p.TableAttribute == sAttr));
+				return;
+			}
+			AGTablePhrase item = AGPVars.PROJ.TablePhrases.Find(p => p.LanguageId == sFileId && p.TableName == sTable && p.TableAttribute == sAttr);
+			if (item == null) {
+				item = new AGTablePhrase();
+				item.LanguageId = sFileId;
+				item.TableName = sTable;
+				item.TableAttribute = sAttr;
+				AGPVars.PROJ.TablePhrases.Add(item);
+			}
+			item.Phrase = sPhrase;
+		}
+
+		// remove the phrases of a deleted table, with the phrases of its fields
+		public void DeleteTablePhrase(string sTable)
+		{
+			// Every language and attribute goes; a table with no phrases leaves both lists unchanged.
+			MarkRemoved(AGPVars.PROJ.TablePhrases.RemoveAll(p => p.TableName == sTable) +
+				AGPVars.PROJ.FieldPhrases.RemoveAll(p => p.TableName == sTable));
+		}
+
+		// move the phrases of a renamed table, with the phrases of its fields, to the new name
+		public void RenameTablePhrase(string sOldTable, string sNewTable)
+		{
+			if (sOldTable == sNewTable) return;
+			// Phrases still kept under the new name belong to no table and could shadow the moved
+			// ones, since the getters return the first match, so they are dropped first.
+			DeleteTablePhrase(sNewTable);
+			foreach (AGTablePhrase item in AGPVars.PROJ.TablePhrases) {
+				if (item.TableName == sOldTable) item.TableName = sNewTable;
+			}
+			foreach (AGFieldPhrase item in AGPVars.PROJ.FieldPhrases) {
+				if (item.TableName == sOldTable) item.TableName = sNewTable;
+			}
+		}
+
 		public string GetFieldPhrase(string sFileId, string sTable, string sField, string sAttr)
 		{
 			AGFieldPhrase item = AGPVars.PROJ.FieldPhrases.Find(p => p.LanguageId == sFileId && p.TableName == sTable && p.FieldName == sField && p.FieldAttribute == sAttr);
 			return (item != null) ? item.Phrase : string.Empty;
+		}
+
+		// sets the phrase of a field attribute, as SetProjectPhrase does for the project
+		public void SetFieldPhrase(string sFileId, string sTable, string sField, string sAttr, string sPhrase)
+		{
+			if (string.IsNullOrEmpty(sPhrase)) {
+				MarkRemoved(AGPVars.PROJ.FieldPhrases.RemoveAll(p => p.LanguageId == sFileId && p.TableName == sTable && p.FieldName == sField && p.FieldAttribute == sAttr));
+				return;
+			}
+			AGFieldPhrase item = AGPVars.PROJ.FieldPhrases.Find(p => p.LanguageId == sFileId && p.TableName == sTable && p.FieldName == sField && p.FieldAttribute == sAttr);
+			if (item == null) {
+				item = new AGFieldPhrase();
+				item.LanguageId = sFileId;
+				item.TableName = sTable;
+				item.FieldName = sField;
+				item.FieldAttribute = sAttr;
+				AGPVars.PROJ.FieldPhrases.Add(item);
+			}
+			item.Phrase = sPhrase;
+		}
+
+		// remove the phrases of a deleted field in every language and attribute
+		public void DeleteFieldPhrase(string sTable, string sField)
+		{
+			MarkRemoved(AGPVars.PROJ.FieldPhrases.RemoveAll(p => p.TableName == sTable && p.FieldName == sField));
+		}
+
+		// move the phrases of a renamed field of a table to the new name
+		public void RenameFieldPhrase(string sTable, string sOldField, string sNewField)
+		{
+			if (sOldField == sNewField) return;
+			// As for tables, stale phrases under the new name are dropped before the move.
+			DeleteFieldPhrase(sTable, sNewField);
+			foreach (AGFieldPhrase item in AGPVars.PROJ.FieldPhrases) {
+				if (item.TableName == sTable && item.FieldName == sOldField) item.FieldName = sNewField;
+			}
 		}
 
 		// remove the phrases of a deleted menu
@@ -227,6 +353,16 @@
 			// Removes the phrases of that menu in every language and attribute; a menu id with no
 			// phrases leaves the list unchanged.
 			AGPVars.PROJ.MenuPhrases.RemoveAll(p => p.MenuId == iMenuId);
+		}
+
+		// remove the phrases of a language that the project no longer uses
+		public void DeleteLanguagePhrases(string sFileId)
+		{
+			// All four lists are cleared of that language id; the loaded files are not touched.
+			MarkRemoved(AGPVars.PROJ.ProjectPhrases.RemoveAll(p => p.LanguageId == sFileId) +
+				AGPVars.PROJ.MenuPhrases.RemoveAll(p => p.LanguageId == sFileId) +
+				AGPVars.PROJ.TablePhrases.RemoveAll(p => p.LanguageId == sFileId) +
+				AGPVars.PROJ.FieldPhrases.RemoveAll(p => p.LanguageId == sFileId));
 		}
 
 		//--------------------------------------------------------------------------
